Visitors whose language choice leads nowhere should see the site in the default language. Today, a visitor with an empty language cookie, or one naming a language we have no file for, gets raw untranslated text, although a visitor with no cookie at all gets zh_CN. A language file that exists but contains no object, such as an empty placeholder, is worse: every lookup throws. In all three cases the zh_CN texts should be used. If zh_CN has no usable file either, lookups should return their input unchanged. Languages with a proper file must behave as now.

The default language is only half applied at present. GetLang starts from zh_CN and replaces it with the cookie value when that value is empty or consists of letters, digits, '_' and '-'. GetDictionary then builds a path from whatever comes back and reads that one file. Nothing after that point knows a default exists, so a choice that passes the character check but leads to no file ends with no translations at all.

The empty cookie is the clearest mistake. The condition explicitly lets an empty value through, so lang becomes an empty string and the path ends in Lang/.js. No such file is likely to exist, so dict stays null, the Dict getter substitutes an empty dictionary, and lookups return their input. A visitor without the cookie gets zh_CN. An empty value expresses no choice either, so the two should be treated alike, and the place to say so is the condition in GetLang.

A well-formed but unknown name is the second case. With the value fr_FR and no fr_FR.js in the Lang folder, File.Exists is false and the visitor gets raw keys. With fr.FR the dot makes GetLang ignore the value, and the visitor gets zh_CN. It makes little sense that the malformed name gives a better page than the well-formed one. After the change both end up with the zh_CN dictionary: fr.FR because GetLang still rejects it, fr_FR because the first read gives null and the default language is read next.

The third case is a file that is there but has no object in it. For an empty file, IndexOf and LastIndexOf both give -1, so the call becomes Substring(-1, 1), which throws ArgumentOutOfRangeException. The exception leaves the getter before _dict is assigned, so the next lookup on the same instance reads the file again and fails again. Such a file offers no more translations than a missing one, so I want it to give null and take the same route to zh_CN. The check is first < 0 || last < first, which also covers a closing brace that comes only before the opening one.

I considered putting the whole fallback into GetLang, by having it test whether the file exists before accepting the cookie. That would make the method that picks a name also deal with paths, and it would still miss the file without an object, since only reading reveals that. Deciding after the read is simpler: one private method reads a single language and returns null when there is nothing usable, and GetDictionary asks it for the chosen language and then, if needed, for the default. The comparison with the default name avoids reading zh_CN twice when it was the choice to begin with.

Both protected virtual methods keep their signatures. If a subclass overrides GetLang to return some other name, it gains the same fallback, which seems right, because the base GetDictionary is still what turns that name into a file. A subclass that overrides GetDictionary itself keeps full control, and a null from it still becomes an empty dictionary in the getter. Since the default name is now needed in two methods, it becomes a constant so that they cannot drift apart.

I am deliberately leaving some things as they are. A file that has braces but malformed content still fails in DeserializeObject, because silently switching language there would hide a broken translation file from whoever maintains it. A file holding just {} is a valid, empty dictionary and does not trigger the fallback. I am also not filling single missing keys from zh_CN: mixing two languages within one page is a different decision, and nothing in this code suggests it is wanted.

Three comments stop being accurate and have to follow. The header says a missing language file yields an empty dictionary, which will hold only when the default has no usable file either. The note in the getter speaks of one missing file being checked once, whereas null will now mean that neither language gave anything. The comment in GetLang should say that an empty value is ignored too.

Tests should pin down the three cases against a Lang folder with a known zh_CN.js: an empty cookie, fr_FR without a file, and fr_FR with an empty file should each give the zh_CN text. A fourth should show that en_US with a proper file still gives its own text, and a fifth that with no usable file at all a lookup returns its input. HttpContext.Current makes this awkward: overriding GetLang in a test subclass spares the file cases a cookie, but GetDictionary still needs HttpContext.Current for Server.MapPath, so those cases need a context as well as the empty cookie.

@@ -1,7 +1,8 @@
 /*
  * Performs the same file-based lookup as the report translator, but rooted at the application path
- * and more forgiving of missing input. A missing language file yields an empty dictionary, and
- * null text yields an empty string. The dictionary is read once per instance, on first use.
+ * and more forgiving of missing input. A language without a usable file falls back to the default
+ * language, and if that has none either, to an empty dictionary. Null text yields an empty string.
+ * The dictionary is read once per instance, on first use.
  */
 using TordeNia.Common.Localization;
 using System;
@@ -15,6 +16,7 @@
 {
     public class WebTranslate : ITranslate
     {
+        const string DefaultLang = "zh_CN";
         IDictionary<string, object> _dict;
         IDictionary<string, object> Dict
         {
@@ -24,8 +26,8 @@
                 {
                     IDictionary<string, object> ret = null;
                     ret = GetDictionary();
-                    // Substituting an empty dictionary means a missing file is checked only once;
-                    // every lookup then returns its input unchanged.
+                    // Null means not even the default language has a usable file. Substituting an empty
+                    // dictionary avoids checking again; every lookup then returns its input unchanged.
                     if (ret == null)
                         ret = new Dictionary<string, object>();
                     _dict = ret;
@@ -41,20 +43,32 @@
             // even when it runs in a virtual directory.
             var contextPath = HttpContext.Current.Server.MapPath("~/");
             string lang = GetLang();
+            dict = ReadLangFile(contextPath, lang);
+            // A language that has no usable file of its own is shown in the default language.
+            if (dict == null && lang != DefaultLang)
+                dict = ReadLangFile(contextPath, DefaultLang);
+            return dict;
+        }
+
+        // Yields null when the language has no file, or when its file holds no object.
+        IDictionary<string, object> ReadLangFile(string contextPath, string lang)
+        {
             var filePath = System.IO.Path.Combine(contextPath, "Lang", lang + ".js");
 
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
+                return null;
+
+            using (var st = new System.IO.StreamReader(filePath))
             {
-                using (var st = new System.IO.StreamReader(filePath))
-                {
-                    var jsStr = st.ReadToEnd();
-                    var first = jsStr.IndexOf('{');
-                    var last = jsStr.LastIndexOf('}');
-                    var jsSerialize = new JavaScriptSerializer();
-                    dict = jsSerialize.DeserializeObject(jsStr.Substring(first, last - first + 1)) as IDictionary<string, object>;
-                }
+                var jsStr = st.ReadToEnd();
+                var first = jsStr.IndexOf('{');
+                var last = jsStr.LastIndexOf('}');
+                // An empty placeholder file offers no more than a missing one.
+                if (first < 0 || last < first)
+                    return null;
+                var jsSerialize = new JavaScriptSerializer();
+                return jsSerialize.DeserializeObject(jsStr.Substring(first, last - first + 1)) as IDictionary<string, object>;
             }
-            return dict;
         }
 
         public string T(string text)
@@ -71,11 +85,11 @@
 
         protected virtual string GetLang()
         {
-            var lang = "zh_CN";
+            var lang = DefaultLang;
             var cookie = HttpContext.Current.Request.Cookies["tordeniayktlang"];
             // Only letters, digits, '_' and '-' are accepted, so en_US selects Lang/en_US.js,
-            // while a value holding dots or slashes is ignored and zh_CN is used.
-            if (cookie != null && (string.IsNullOrEmpty(cookie.Value) || cookie.Value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-')))
+            // while an empty value or one holding dots or slashes is ignored and zh_CN is used.
+            if (cookie != null && !string.IsNullOrEmpty(cookie.Value) && cookie.Value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
             {
                 lang = cookie.Value;
             }
